BuildContextMenu has become hard to extend safely. It fills four lists in one long body, and some of the rules for a group of commands sit far from the place where that group joins the menu. The separator logic is written out again for every group, and one check walks the whole selection again for each selected step. Please restructure it so that each group of commands has its rules in one place and separators are decided in one place. Users must see exactly the same items, order and separators as today.

BuildContextMenu decides which commands a selection may have, and it also decides how those commands are laid out in the menu. Both jobs happen in one body. It declares commands, editCommands, viewCommands and behaviorCommands up front, fills them over a long run of conditions, and joins them to list at the very end. To learn what the edit group holds, I have to find the paste condition in the middle, then the insert custom item much further down, and then the join after that.

The joins are the part most likely to go wrong. For each of the edit, behavior, command and view groups, the code checks that the group has items, checks that list already has items, adds a null entry as the separator, and then calls AddRange. That is the same rule written four times. Anyone who adds a fifth group has to copy it correctly, and a missed inner check gives a menu that starts with a separator.

The opening guard has a smaller problem of its own. Its outer Any tests each step for a sketch parent, and inside that lambda a second Any walks the whole selection looking for a locked top-level group. The inner answer does not depend on the outer step, so the nesting only repeats work. With three selected steps and nothing blocked, the locked-group test runs nine times where three are enough.

I want one builder per section, with a short body in BuildContextMenu that states the order: step, edit, behavior, combine, view. Each builder returns its own ArrayList, and AppendSection is the only place that knows about separators. An empty section returns early there. Otherwise a null entry goes in only if the menu already has items, and the section follows it.

I considered a table of commands with predicates, which the repeated condition-then-add shape might suggest. It does not fit well here. Delete sets its Tag to ReplayPanelType.Block as it is offered, regenerate is an else branch of the start block test, and the method command is nested under merge. A table would need escape hatches for all three, whereas plain methods can hold the existing conditions as they are.

That is also my rule for the conditions themselves: inside the builders I keep each one as it is written, even where a check such as selected.Any() is already guaranteed by the guard at the top. A reviewer can then compare the rules directly and only has to think about the structure. The guard is the one condition I rewrite.

The guard becomes selected.Any(IsMenuBlocked). IsMenuBlocked is true for a step whose parent is a sketch, or for a step with a parent whose top-level view is a locked group. Asking whether any step is in a sketch or any step is in a locked group gives the same answer as asking whether any step is in either, so the result is unchanged. The present code uses b?.Parent in the outer lambda but a plain b2.Parent in the inner one, so it does not really tolerate a null entry, and I do not need to pretend that it does.

The edit, behavior and command groups are added today only when no selected step is a simulation, while the view group is added regardless. I keep that as a single condition around three AppendSection calls, with the view call outside it. The step section needs no such wrapper, because its own conditions already exclude simulations from delete and cut, and exclude a step under a simulation from activate, update and regenerate.

Take one selected step in the Redo state that is not the start block, with no simulation involved and an empty clipboard. Today list receives activate, regenerate, delete and cut. The joins then produce a separator, insert custom, a separator, suppress, a separator, hide non-modeling changes and collapse, which makes eleven entries with the three nulls. Under the new structure the step section holds the first four, the edit section holds insert custom, the behavior section holds suppress, the combine section is empty because only one step is selected, and the view section holds the last two. AppendSection adds a null before the edit, behavior and view sections, so the same eleven entries come out in the same order.

Now take a single selected simulation whose top-level view is itself. Today list is still empty when the view group is reached, so no separator is added, and the menu is hide non-modeling changes followed by collapse. In the new flow the step section is empty and AppendSection returns without touching the menu. The three middle sections are skipped, and the view section finds menu.Count at zero and adds no null. The result is the same two entries.

There is one internal difference to state plainly. Today the view items are created first, and insert custom is created even for a simulation selection that then discards it. In the new structure items are created in menu order, and those for the three middle sections are not created at all for a simulation. CreateContextMenuItem probably just wraps a command for the menu, so nobody should notice, but it is worth checking that it has no side effect that depends on creation order. The Tag assignment stays between the delete and cut items, as it is now.

Each builder reads Session.Current.ScriptingContext.ScriptUiAdapter once into a local and uses that for its items. I prefer that to passing the adapter between methods, because the builders then take nothing but the selection and their signatures stay simple. BuildStepSection still calls selected.First(), so it relies on a non-empty selection. The guard provides that, and I say so in its summary because the method no longer stands next to the guard.

The public surface does not move. The editor view model returns the result of BuildContextMenu directly, and it still gets an ICollection in which a null entry means a separator. The helpers are private, and IsMenuBlocked and AppendSection are static because they use nothing from the manager.

Tests should pin the sequence of entries, nulls included, and not merely which commands are present. The useful cases are the single Redo step and the simulation above, two sibling steps where merge appears in its own section, and the start block alone, where the behavior section is empty and must not leave two separators in a row. For the guard, I would select two steps with only the second in a locked top-level group and expect an empty menu, since that case shows that one pass still finds a block anywhere in the selection.

@@ -386,9 +386,8 @@
         public ICollection BuildContextMenu()
         {
             ICollection<IFeatureTrackBlockViewModel> selected = GetSelectedOrPreview(StartBlock);
-            // No menu is shown when nothing is selected, when a selection sits inside a sketch, or
-            // when a selection sits in a locked top-level group.
-            if (!selected.Any() || selected.Any(b => b?.Parent is IFeatureTrackSketchBlockViewModel || selected.Any(b2 => b2.Parent != null && b2.GetTop() is IOblaLioGroupBlockViewModel group && group.IsLocked)))
+            // No menu is shown when nothing is selected or when any selected step rules it out.
+            if (!selected.Any() || selected.Any(IsMenuBlocked))
             {
                 return new ObservableCollection<OblaLio.Commands.ICommand>();
             }
@@ -406,15 +405,59 @@
                 return list;
             }
 
-            var commands = new ArrayList();
-            var editCommands = new ArrayList();
-            var viewCommands = new ArrayList
-            {
-                Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_hideNonModelingChangesCommand),
-                Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_collapseCommand),
-            };
-            var behaviorCommands = new ArrayList();
-
+            // Example: one Redo step, not suppressed, not the start block, empty clipboard gives
+            // activate, regenerate, delete, cut, separator, insert custom, separator, suppress,
+            // separator, hide non-modeling changes, collapse.
+            AppendSection(list, BuildStepSection(selected));
+
+            // Simulation selections skip the edit, behavior and combine sections.
+            if (selected.All(b => !(b is IFeatureTrackSimulationBlockViewModel)))
+            {
+                AppendSection(list, BuildEditSection(selected));
+                AppendSection(list, BuildBehaviorSection(selected));
+                AppendSection(list, BuildCombineSection(selected));
+            }
+
+            AppendSection(list, BuildViewSection());
+            return list;
+        }
+
+        /// <summary>
+        /// True when the step sits inside a sketch or in a locked top-level group.
+        /// </summary>
+        private static bool IsMenuBlocked(IFeatureTrackBlockViewModel block)
+        {
+            return block.Parent is IFeatureTrackSketchBlockViewModel
+                || (block.Parent != null && block.GetTop() is IOblaLioGroupBlockViewModel group && group.IsLocked);
+        }
+
+        /// <summary>
+        /// Adds a section to the end of the menu. A null entry is a separator, and it is added only
+        /// between items, so the menu never starts with one and an empty section adds nothing.
+        /// </summary>
+        private static void AppendSection(ArrayList menu, ArrayList section)
+        {
+            if (section.Count == 0)
+            {
+                return;
+            }
+
+            if (menu.Count > 0)
+            {
+                menu.Add(null);
+            }
+
+            menu.AddRange(section);
+        }
+
+        /// <summary>
+        /// Commands that act on the selected steps themselves. The selection must not be empty;
+        /// BuildContextMenu checks that before any section is built.
+        /// </summary>
+        private ArrayList BuildStepSection(ICollection<IFeatureTrackBlockViewModel> selected)
+        {
+            var adapter = Session.Current.ScriptingContext.ScriptUiAdapter;
+            var section = new ArrayList();
             var first = selected.First();
             // Activate, update and regenerate apply to a single step only and are not offered when
             // that step's top-level parent is a simulation.
@@ -422,19 +465,19 @@
             {
                 if (first.State != UndoState.Suppressed)
                 {
-                    list.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_activateCommand));
+                    section.Add(adapter.CreateContextMenuItem(_activateCommand));
                 }
 
                 if (first is IStartBlockViewModel)
                 {
                     if ((StartBlock as IOblaLioFeatureTrackBlockViewModel)?.ImportData != null)
                     {
-                        list.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_updateFromCAD));
+                        section.Add(adapter.CreateContextMenuItem(_updateFromCAD));
                     }
                 }
                 else if (first.State == UndoState.Redo)
                 {
-                    list.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_regenerateCommand));
+                    section.Add(adapter.CreateContextMenuItem(_regenerateCommand));
                 }
             }
 
@@ -444,99 +487,80 @@
                 // simulation or a child of a sketch.
                 if (!selected.Any(b => b is IStartBlockViewModel || b is IFeatureTrackSimulationBlockViewModel || b.Parent is IFeatureTrackSketchBlockViewModel))
                 {
-                    list.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_deleteCommand));
+                    section.Add(adapter.CreateContextMenuItem(_deleteCommand));
 
                     _deleteCommand.Tag = ReplayPanelType.Block;
 
-                    list.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_cut));
-                }
-            }
-
+                    section.Add(adapter.CreateContextMenuItem(_cut));
+                }
+            }
+
+            return section;
+        }
+
+        private ArrayList BuildEditSection(ICollection<IFeatureTrackBlockViewModel> selected)
+        {
+            var adapter = Session.Current.ScriptingContext.ScriptUiAdapter;
+            var section = new ArrayList();
             if (Context.Clipboard != null && Context.Clipboard.Any() && selected.Any() && !(selected.Last().Parent is IFeatureTrackSketchBlockViewModel))
             {
-                editCommands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_pasteBelow));
-            }
-
+                section.Add(adapter.CreateContextMenuItem(_pasteBelow));
+            }
+
+            // Insert custom is always added, so this section is never empty.
+            section.Add(adapter.CreateContextMenuItem(_insertCustom));
+            return section;
+        }
+
+        private ArrayList BuildBehaviorSection(ICollection<IFeatureTrackBlockViewModel> selected)
+        {
+            var adapter = Session.Current.ScriptingContext.ScriptUiAdapter;
+            var section = new ArrayList();
             if (selected.All(b => b != StartBlock && !(b.State == UndoState.Suppressed)))
             {
-                behaviorCommands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_suppressCommand));
+                section.Add(adapter.CreateContextMenuItem(_suppressCommand));
             }
 
             // Unsuppress requires every selected step to be suppressed and its parent, if any, not
             // suppressed, since a step under a suppressed parent stays suppressed.
             if (selected.All(b => b != StartBlock && b.State == UndoState.Suppressed && (b.Parent == null || !(b.Parent.State == UndoState.Suppressed))))
             {
-                behaviorCommands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_unSuppressCommand));
-            }
-
+                section.Add(adapter.CreateContextMenuItem(_unSuppressCommand));
+            }
+
+            return section;
+        }
+
+        private ArrayList BuildCombineSection(ICollection<IFeatureTrackBlockViewModel> selected)
+        {
+            var adapter = Session.Current.ScriptingContext.ScriptUiAdapter;
+            var section = new ArrayList();
             if (selected.All(b => !(b == StartBlock)))
             {
                 // Merge needs at least two selected steps that share a parent; the method command
                 // also needs beta options and a contiguous selection.
                 if (selected.Count > 1 && selected.All(b => b.Parent == selected.First().Parent))
                 {
-                    commands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_mergeCommand));
+                    section.Add(adapter.CreateContextMenuItem(_mergeCommand));
 
                     if (OblaLio.UserSettings.Default.BetaOptions && CreateGroupCommand.IsContiguous(selected.OfType<IFeatureTrackBlockViewModel>().ToList()))
                     {
-                        commands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_methodCommand));
-                    }
-                }
-            }
-
-            // Insert custom is always added, so the edit group is never empty.
-            editCommands.Add(Session.Current.ScriptingContext.ScriptUiAdapter.CreateContextMenuItem(_insertCustom));
-            // Example: one Redo step, not suppressed, not the start block, empty clipboard gives
-            // activate, regenerate, delete, cut, separator, insert custom, separator, suppress,
-            // separator, hide non-modeling changes, collapse.
-            if (selected.All(b => !(b is IFeatureTrackSimulationBlockViewModel)))
-            {
-                if (editCommands.Count > 0)
-                {
-                    if (list.Count > 0)
-                    {
-                        // A null entry is a separator, and it is added only after existing items,
-                        // so the menu never starts with one.
-                        list.Add(null);
-                    }
-
-                    list.AddRange(editCommands);
-                }
-
-                if (behaviorCommands.Count > 0)
-                {
-                    if (list.Count > 0)
-                    {
-                        list.Add(null);
-                    }
-
-                    list.AddRange(behaviorCommands);
-                }
-
-                if (commands.Count > 0)
-                {
-                    if (list.Count > 0)
-                    {
-                        list.Add(null);
-                    }
-
-                    list.AddRange(commands);
-                }
-            }
-
-            // The view group is added even for simulation selections, which skip the edit,
-            // behavior and command groups above.
-            if (viewCommands.Count > 0)
-            {
-                if (list.Count > 0)
-                {
-                    list.Add(null);
-                }
-
-                list.AddRange(viewCommands);
-            }
-
-            return list;
+                        section.Add(adapter.CreateContextMenuItem(_methodCommand));
+                    }
+                }
+            }
+
+            return section;
+        }
+
+        private ArrayList BuildViewSection()
+        {
+            var adapter = Session.Current.ScriptingContext.ScriptUiAdapter;
+            return new ArrayList
+            {
+                adapter.CreateContextMenuItem(_hideNonModelingChangesCommand),
+                adapter.CreateContextMenuItem(_collapseCommand),
+            };
         }
 
         #endregion IFeatureTrackCommandManager
